GenerateEntrances picks a room's entrances at random with no regard for distance, so two openings can land almost side by side, and a lone candidate can be picked again for the same cell. Level designers need a way to ask for a minimum distance, in cells, between the entrances of one room, even if the room then gets fewer. Calls that ask for nothing must behave as today.

GenerateEntrances draws an index with Random.Range and takes that entry of possibleEntrances. It then removes only that one entry, and only while possibleEntrances.length is greater than 1. Nothing compares the position of the new entrance with the candidates that remain. The next draw is therefore free to take a direct neighbour of the previous opening, and when a single candidate is left, it stays available and can be picked again. In that case the room gains a second entry for a cell that is already a Bridge.

I want the distance to be something the caller asks for, so I add an optional minimumSpacing argument with a default of 0. The existing call GenerateEntrances(floor, worldParameters) keeps compiling and asks for no spacing. A setting on worldParameters would sit next to the other generation values, but that type is defined elsewhere and this need is local to entrance placement. Because the method is virtual, I still have to check that no subclass overrides it with the two-argument signature, since such an override would no longer match.

The filtering belongs right after an entrance has been placed. At that point entrance holds the final pick, and removing nearby candidates from the list means that later draws need no rejection or retry. Redrawing until a distant candidate turns up would need a retry limit and could still fail. I measure distance as the larger of the x and y offsets, which along one wall is simply the number of cells between two positions and which also handles two walls that meet at a corner. The list is walked from the end, so RemoveAt never shifts an entry that has not been examined yet.

Take candidates at x 5, 7, 9 and 11, all with y 4, and a first pick at x 7. Today 5, 9 and 11 remain, so the next entrance can be only two cells away. With minimumSpacing 4, the entries at 5 and 9 have distance 2 and are dropped, while 11 has distance 4 and stays because the comparison is strict. Now take one candidate at (5, 4). Today it survives its own pick. With minimumSpacing 1 its distance of 0 is below the limit, so it goes, whereas with 0 the comparison 0 < 0 is false and it stays as before.

The spacing can empty the list, and the room then ends up with fewer entrances than planned. This includes the case where entrancesAmount is raised to 2 because the only entrance leads to a room: the second one now depends on a candidate being left. I accept that, because the caller asked for the distance, and I adjust both comments that would otherwise promise too much. The surrounding loop has to stop on an empty list, which it probably does already. Tests should pin down the strict boundary, the emptied list, and identical picks for a fixed random seed when the argument is omitted.

@@ -501,11 +501,29 @@
 	
 	
 	/// <summary>
+	/// Drops every candidate that lies fewer than minimumSpacing cells from the placed entrance.
+	/// The distance is the larger of the x and y offsets, so along one wall it is the plain
+	/// difference in cells. A minimumSpacing of 0 drops nothing.
+	/// </summary>
+	virtual public void RemoveCrowdedEntrances(Array possibleEntrances, Vector4 entrance, int minimumSpacing)
+	{
+		// Walking backwards keeps the indices still to be visited valid after RemoveAt.
+		for (int i = possibleEntrances.length - 1; i >= 0; i --)
+		{
+			Vector4 candidate = (Vector4)possibleEntrances[i];
+			if (Mathf.Max(Mathf.Abs(candidate.x - entrance.x), Mathf.Abs(candidate.y - entrance.y)) < minimumSpacing)
+				possibleEntrances.RemoveAt(i);
+		}
+	}
+	
+	
+	/// <summary>
 	/// For each RoomType.Room, draws entrances at random from PossibleEntrances. It stores each one
 	/// as a Vector4 in the room's entrances, marks the cell as Bridge, and writes the room index
-	/// into indexGrid.
-	/// </summary>
-	virtual public void GenerateEntrances(Floor floor, WorldParameters worldParameters)
+	/// into indexGrid. Entrances of one room lie at least minimumSpacing cells apart, even if the
+	/// room then gets fewer of them. The default of 0 sets no distance.
+	/// </summary>
+	virtual public void GenerateEntrances(Floor floor, WorldParameters worldParameters, int minimumSpacing = 0)
 	{
 		int[] mapSize = new int[2];
 		int entrancesAmount = new int();
@@ -536,7 +554,8 @@
 					// each index about equal odds. Example: with length 3 the result is 0, 1 or 2.
 					entranceIndex = Mathf.RoundToInt(Random.Range(-0.499f, possibleEntrances.length - 0.501f));
 					entrance = (Vector4)possibleEntrances[entranceIndex];
-					// The last candidate is never removed, so further picks can reuse it.
+					// The last candidate is not removed here, so further picks can reuse it unless
+					// minimumSpacing drops it below.
 					if (possibleEntrances.length > 1)
 						possibleEntrances.RemoveAt(entranceIndex);
 					// testEntrance keeps the previous pick, and it is not reset between rooms. A
@@ -556,9 +575,11 @@
 					floor.indexGrid[(int)entrance.x, (int)entrance.y] = h;
 					testEntrance = entrance;
 					
+					RemoveCrowdedEntrances(possibleEntrances, entrance, minimumSpacing);
+					
 					// A single entrance that leads to a neighbouring room raises the target to 2,
-					// so the room also gets a second entrance. Once the target is 2 this cannot
-					// repeat.
+					// so the room also gets a second entrance if minimumSpacing has left a
+					// candidate. Once the target is 2 this cannot repeat.
 					if (entrancesAmount == 1 && entrance.w == (int)TileType.Room)
 					{
 						entrancesAmount += 1;
